Two tests force-lock moons by hand-building the same WesleyMoonScripts lock entries from the static lock list. Each repeats the type names and field setup. Force-locking a moon should be a single readable step so later lock tests don't copy the reflection again.

Two tests lock moons the same way. The CrackedTerminal test and the WesleyMoonScripts test each fetch the static `AllLevels` list from `WesleyProgressionIntegration` through `Get`. Each then adds a `LevelProgressionConfig` built through `New` with `planetName` set to the moon and `forceLock` set to true. One test adds a single entry and the other adds two in a foreach, but the type names, field names and cast are copied in both. Both tests also keep the list so their finally block can clear it. The helper therefore has to hand the list back rather than hide it.

I will add a static helper next to `T`, `Call`, `Get`, `Set` and `New`, since those already wrap this kind of by-name lookup. It takes the moon names as params, adds one force-locked config per name in the order given, and returns the list. I considered having the helper also clear the list itself, for example by returning a disposable. I rejected that, because both tests run `EngineLoop.Run` between locking and the try. Changing when cleanup happens would change what the tests check. Returning the list keeps each test's finally block exactly as it is.

Behaviour must stay the same. `ForceLock("7 Dine")` leaves one entry in `AllLevels`, with `planetName` "7 Dine" and `forceLock` true, just as the inline `locks.Add` does now. `ForceLock("8 Titan", "5 Embrion")` adds Titan then Embrion, the same order as the current foreach over that array. The returned reference is the same static list, so `locks.Clear()` in both finally blocks still empties it and no lock leaks into later tests sharing the fixture. The CrackedTerminal comment about force-locking Dine stays true and moves above the new call. The file's header comment still describes the tests correctly, because tests still add to static lists and clear them in finally.

No assertion changes. Both tests keep checking the same outcomes: Dine's route fails and shows `[LOCKED]`, Titan stays locked, and Embrion is unlocked by the loader entry.

@@ -47,6 +47,17 @@
             foreach (var (name, value) in fields) AccessTools.Field(T(type), name).SetValue(o, value);
             return o;
         }
+        /// <summary>
+        /// Force-locks each named moon through the static lock list and returns that list, so the
+        /// caller can clear it in a finally block.
+        /// </summary>
+        private static IList ForceLock(params string[] moons)
+        {
+            var locks = (IList)Get("WesleyMoonScripts.ScriptableObjects.WesleyProgressionIntegration", "AllLevels");
+            foreach (string moon in moons)
+                locks.Add(New("WesleyMoonScripts.ScriptableObjects.LevelProgressionConfig", ("planetName", moon), ("forceLock", true)));
+            return locks;
+        }
 
         [Fact]
         public void WiderShipGroup_TerminalUnfreezes_WindowsWaitForTheShip_AndTheirExceptionsAreSwallowed()
@@ -109,10 +120,9 @@
             world.Round.levels = new[] { rend, dine };
             var terminal = World.Spawn<Terminal>("Terminal");
             terminal.moonsCatalogueList = new[] { rend };
-            var locks = (IList)Get("WesleyMoonScripts.ScriptableObjects.WesleyProgressionIntegration", "AllLevels");
             // Force-locks Dine through the static lock list, which is cleared in finally so no
             // later test sees the lock.
-            locks.Add(New("WesleyMoonScripts.ScriptableObjects.LevelProgressionConfig", ("planetName", "7 Dine"), ("forceLock", true)));
+            var locks = ForceLock("7 Dine");
             EngineLoop.Run(2.1f);
             try
             {
@@ -349,9 +359,7 @@
             SelectableLevel titan = World.Moon("8 Titan", 45), embrion = World.Moon("5 Embrion", 46);
             world.Round.levels = new[] { titan, embrion };
             World.Spawn<Terminal>("Terminal").moonsCatalogueList = new[] { titan, embrion };
-            var locks = (IList)Get("WesleyMoonScripts.ScriptableObjects.WesleyProgressionIntegration", "AllLevels");
-            foreach (string moon in new[] { "8 Titan", "5 Embrion" })
-                locks.Add(New("WesleyMoonScripts.ScriptableObjects.LevelProgressionConfig", ("planetName", moon), ("forceLock", true)));
+            var locks = ForceLock("8 Titan", "5 Embrion");
             // Both moons are force-locked, but the loader entry for Embrion leaves it unlocked.
             // After the listing call only Titan is locked, and the entry is removed again in
             // finally.
